When Flow puts geometry at the wrong end of the target curve or facing backwards, nothing in the viewport says which way either curve is being read, so users flip Reverse Base and Reverse Target by trial and error. While the component is selected, its preview should mark where each curve starts and which way it runs, with the reverse inputs taken into account, and label the marks C0 and C1. The selected component's preview bounds should take in the marks. The tooltips of both reverse inputs should mention them. Morph results, inputs and outputs stay as they are.

Flow hands the two curves and the two reverse flags to FlowSpaceMorph and outputs the morphed geometry. Where the result lands depends on which end of each curve counts as the start, and that comes from how the curve happens to be drawn plus the flags. Curves coming from upstream components carry a direction that is easy to lose track of. A closed curve is worse, because its start is a seam that nobody sees.

The present code gives the user two switches and no view of what they act on. The descriptions of R0 and R1 say only that the direction is reversed, which helps only if the original direction is known. With two booleans there are four combinations, and the only way to learn the right one is to try them and look at the morphed shape. On symmetric geometry even that can mislead, since a wrong combination may look nearly right.

Take a base line from (0,0,0) to (10,0,0) with R0 false. Today the component passes it to the morph and shows nothing about its direction. With the new code an arrow runs from (0,0,0) to (1,0,0), a tenth of the length of 10, labelled C0. With R0 true the arrow runs from (10,0,0) to (9,0,0): it starts at the other end and points back, which is how the morph is told to read the curve. The output geometry is built by the same constructor call in both cases.

I considered guessing the orientation, for instance by comparing the two tangents and flipping one curve when they disagree. That would change results in existing definitions, and a disagreement is often intended, as when a straight strip flows onto an arc that turns back on itself. I also considered outputs for start points and tangents, but they alter the parameter layout that saved definitions depend on and still leave the user to wire up a display. A viewport mark answers the question where it arises and stores nothing.

The marks should appear only while the component is selected. A definition may hold many morph components, and permanent arrows on all of them would be clutter. Selecting a component is already the natural gesture when asking what it does. One property, ShowArrows, holds that condition along with the check on Hidden, so the drawing and the bounds cannot disagree about when the marks exist.

The arrow comes from the same curve and the same flag that go into the morph. For an unreversed curve it uses PointAtStart and TangentAtStart; for a reversed one it uses PointAtEnd and the negated TangentAtEnd. That avoids duplicating and reversing a curve just to read one point. Scaling by a tenth of the curve length keeps the arrow in proportion whether the model is a ring or a bridge. On a strongly curved target the arrow leaves the curve along the tangent, which is acceptable for a mark of direction at the start.

SolveInstance runs once per iteration, so one base curve matched with a hundred pieces of geometry would yield a hundred identical arrows and a hundred stacked labels. Collecting into a HashSet of Line collapses exact repeats, while distinct targets each keep their own arrow. Line is a value type with its own equality, so no comparer is needed. A curve whose length comes back as zero gives a line that is not valid, and I skip it rather than draw a label with no arrow.

I record the arrows after all six inputs are read and before the morph is built. If the morph then fails on some geometry, the user still sees how the curves were read, which is precisely when the hint is worth having. If a read fails, that iteration returns earlier and adds nothing, so no arrow describes a combination that was never tried.

Stale arrows are the main hazard. Clearing at the start of a solve is the obvious hook, but that step may not be reached when an input collects no data, and old marks would then linger beside an empty result. Overriding ClearData ties the marks to the lifetime of the component's other volatile data, so they go when the component expires. The override calls the base first, so the normal clearing still happens.

The preview bounds matter too. An arrow along a tangent can leave the box of the geometry, and the viewport may clip whatever lies outside the reported bounds. ClippingBox therefore starts from the base value and takes in every arrow, but only while ShowArrows is true. An unselected component reports exactly what its base class reports. Zooming to a selected one may frame a slightly larger area, which is intended.

MorphComponent sits between this class and Grasshopper, and it probably derives from GH_Component without drawing anything of its own. Each override calls or starts from the base version, so any preview work done there survives. It is still worth checking that it does not seal one of these members. The labels go at the middle of each arrow rather than at its tail, so that curves sharing a start point but leaving in different directions keep separate labels, and the arrowhead stays clear.

A test should select the component, solve it with the line above and check that the bounds take in the arrow for both values of R0. With distant geometry the expected points are (0,0,0) and (1,0,0) unreversed, and (10,0,0) and (9,0,0) reversed. It should confirm that deselecting restores the base bounds, that disconnecting a curve leaves no arrows behind, and that two pieces of geometry on one base curve yield one C0 mark. The morphed output should match today's for every combination of flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -9,10 +10,19 @@
 {
     /// <summary>
     /// Grasshopper component wrapping FlowSpaceMorph: moves geometry from its position along the
-    /// base curve to the matching position along the target curve.
+    /// base curve to the matching position along the target curve. While selected, it also shows
+    /// where each curve starts and which way it runs.
     /// </summary>
     public class Flow : MorphComponent
     {
+        // Length of a direction arrow as a fraction of its curve's length.
+        private const double ArrowScale = 0.1;
+
+        // Start arrows of the curves as the morph reads them. Sets, because one curve is often
+        // matched with many pieces of geometry and needs only one arrow.
+        private readonly HashSet<Line> baseArrows = new HashSet<Line>();
+        private readonly HashSet<Line> targetArrows = new HashSet<Line>();
+
         /// <summary>
         /// Initializes a new instance of the Flow class.
         /// </summary>
@@ -28,8 +38,8 @@
             PM.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
             PM.AddCurveParameter("Base", "C0", "Base curve", GH_ParamAccess.item);
             PM.AddCurveParameter("Target", "C1", "Target curve", GH_ParamAccess.item);
-            PM.AddBooleanParameter("Reverse Base", "R0", "If true, then direction of the base curve is reversed.", GH_ParamAccess.item, false);
-            PM.AddBooleanParameter("Reverse Target", "R1", "If true, then direction of the target curve is reversed.", GH_ParamAccess.item, false);
+            PM.AddBooleanParameter("Reverse Base", "R0", "If true, then direction of the base curve is reversed. Select the component to see the direction in use (C0).", GH_ParamAccess.item, false);
+            PM.AddBooleanParameter("Reverse Target", "R1", "If true, then direction of the target curve is reversed. Select the component to see the direction in use (C1).", GH_ParamAccess.item, false);
             PM.AddBooleanParameter("Stretch", "S", "If true, the length of objects along the curve directions is changed to reflect the curve dimensions.", GH_ParamAccess.item, true);
         }
 
@@ -59,6 +69,10 @@
             if (!DA.GetData(4, ref r1)) return;
             if (!DA.GetData(5, ref stretch)) return;
 
+            // Recorded before morphing, so the directions show even if the morph fails.
+            AddStartArrow(baseArrows, C0, r0);
+            AddStartArrow(targetArrows, C1, r1);
+
             // The morph's last argument means "keep length", the opposite of Stretch, so it is
             // negated: Stretch true passes false and lets objects scale with the curve length
             // ratio.
@@ -75,6 +89,49 @@
         }
 
         /// <summary>
+        /// Adds an arrow at the effective start of the curve, pointing the way the morph reads it.
+        /// </summary>
+        private static void AddStartArrow(HashSet<Line> arrows, Curve curve, bool reversed)
+        {
+            Point3d start = reversed ? curve.PointAtEnd : curve.PointAtStart;
+            Vector3d direction = reversed ? -curve.TangentAtEnd : curve.TangentAtStart;
+
+            var arrow = new Line(start, direction * (ArrowScale * curve.GetLength()));
+            if (arrow.IsValid) arrows.Add(arrow);
+        }
+
+        /// <summary>
+        /// Drops the direction arrows together with the rest of the volatile data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            baseArrows.Clear();
+            targetArrows.Clear();
+        }
+
+        /// <summary>
+        /// Draws the curve directions on top of the regular preview.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!ShowArrows) return;
+
+            DrawArrows(args, baseArrows, "C0");
+            DrawArrows(args, targetArrows, "C1");
+        }
+
+        private static void DrawArrows(IGH_PreviewArgs args, HashSet<Line> arrows, string label)
+        {
+            foreach (Line arrow in arrows)
+            {
+                args.Display.DrawArrow(arrow, args.WireColour_Selected);
+                args.Display.DrawDot(arrow.PointAt(0.5), label, args.WireColour_Selected, System.Drawing.Color.White);
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -82,6 +139,28 @@
             get
             {
                 return Resources.FlowMorph_24x24;
+            }
+        }
+
+        // The arrows are an aid for the component being worked on, so they follow selection.
+        private bool ShowArrows
+        {
+            get { return Attributes.Selected && !Hidden; }
+        }
+
+        /// <summary>
+        /// Gets the preview bounds, including the direction arrows while they are shown.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (!ShowArrows) return box;
+
+                foreach (Line arrow in baseArrows) box.Union(arrow.BoundingBox);
+                foreach (Line arrow in targetArrows) box.Union(arrow.BoundingBox);
+                return box;
             }
         }
 
